Reposition can damage the document tree when it is given a move that cannot work. Moving a node into its own children, or anywhere below them, cuts it off from the tree and makes it its own ancestor. A reorder within one collection that fails on a bad index leaves the node in no collection at all. We want the first case refused with an ArgumentException before anything changes, and the second to leave the node at its old position while the caller still gets the error. Calling Reposition(int) on a node outside any collection should give a clear InvalidOperationException.

Reposition is the one operation that takes a node out of the tree and puts it back, so between those two steps the node belongs nowhere. Anything that goes wrong in that window and is not undone costs the user a group or document along with everything beneath it. I see two inputs that lead there, and a third that merely fails in an unhelpful way.

The first is a reorder inside one collection with an unusable index. The present lines compute index, call oldCollection.RemoveAt(oldIndex), then call oldCollection.Insert(index, this) with no protection around the insert. If the insert throws, the removal has already happened and nothing in this branch reverses it. The exception reaches the caller, but the node is no longer in the collection.

Take a collection holding A, B and C, and call B.Reposition(7). The old index is 1, which is below 7, so index becomes 6. RemoveAt(1) leaves A and C, and inserting at 6 into two items most probably throws an out-of-range exception. Today the result is a collection of A and C, with B gone. With the new lines the catch block inserts B at 1 again, the order is A, B, C, and the same exception still goes out through throw.

The second input is a destination inside the node being moved. Suppose group G contains group H and someone calls G.Reposition(H.Nodes, 0). Nothing at the top of the method questions the destination. G leaves its collection and goes into H.Nodes, so H is the parent of G while G is still the parent of H. Neither can be reached from the root any more, and any code that climbs parents until there are none probably never finishes.

A drag onto a child in a tree control is an easy way to ask for exactly that. The user interface's file manager tree does compare node.Collection with a target collection and read node.Index, so it probably performs moves of this kind. Whether it filters out a drop into the dragged node's own subtree still has to be checked, but the document model should not depend on each caller remembering to do so.

For this case I prefer refusing up front to undoing afterwards. The insert into H.Nodes may well succeed, so there would be no exception to react to, and change notifications could already be running round the loop by then. Placed ahead of the read of this.Collection, the check runs before any removal, and it also covers a node that currently sits in no collection, since it precedes the oldCollection test. ArgumentException with newCollection as the parameter name fits, because the destination is what is wrong.

The question itself belongs to the collection, which knows its owner. IsWithin starts at mOwner and climbs through ParentNode until it meets the node or runs out of parents. For G.Reposition(H.Nodes, 0) it looks at H first, then at G, and answers true. For G.Reposition(G.Nodes, 0) the first owner is already G. A collection without an owner answers false straight away, so moves to the root level are never refused by it.

I compare by reference there on purpose. Node equality probably goes by name or path plus an ID, so two separate nodes could count as equal, and an equality test might refuse a legitimate move. Only the very same object above the destination creates a loop. The cost is one climb per move, as deep as the destination lies, which is nothing next to the removal and insertion that follow.

For the bad index I considered a range check before the removal and decided against it. It would have to restate what the collection's Insert accepts, and if that method is more lenient than I assume, a call that works today would start failing. Restoring on failure makes no such assumption: whatever Insert accepts keeps working, and whatever it rejects surfaces with its own exception. It does assume that a rejected insert leaves the collection clean, which is probably so but worth confirming.

The third input is Reposition(int) on a node held by no collection. It passes this.Collection, which is then null, and the two-argument overload ends in a NullReferenceException that says nothing useful. An index alone has no meaning without a collection, so the short overload now throws InvalidOperationException with a message stating that. I leave an explicit null newCollection alone: it still produces a NullReferenceException, only now at the IsWithin call, before the node has been taken out of anything.

The restoring insert runs while mSuspendEvents is still set, because the catch sits inside the outer try. So the manager should hear of neither a removal nor an add for a move that came to nothing, and the rethrow skips whatever follows a successful move. I extend the comment on that field to say this, and the summary of Reposition gains the refusal and the restore, since callers need to know about both.

Tests should pin the A, B, C example: after the failing call the order is unchanged, B.Index is 1 and the exception arrives. They should also cover moving a node into its own Nodes and into a grandchild's Nodes, each expecting ArgumentException with the node's Collection and Index unchanged, and the short overload on a loose node. For the accepted side, B.Reposition(3) must still place B last, as index works out to 2 with two items left, and moving H out of G to the root must still succeed.

@@ -6,7 +6,8 @@
  * collection, the manager is pushed down its child collections, subscribed to their property
  * changes and told of the add; removal undoes this. Include settings for each format target are
  * kept as NodeConfiguration entries keyed by NodeID, and IsIncluded resolves them by walking up
- * the parent chain.
+ * the parent chain. Reposition moves a node within the tree; it refuses a move into the node's
+ * own subtree, and a move that fails leaves the node where it was.
  */
 namespace SyveTia.Publish.Core.Project.Documents
 {
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Set while Reposition runs, so that removing and reinserting this node is reported as one
-		/// move and not as a removal plus an add.
+		/// move and not as a removal plus an add. A move that fails and is undone is not reported to
+		/// the manager at all.
 		/// </summary>
 		private bool mSuspendEvents = false;
 
@@ -313,20 +315,46 @@
 
 		public abstract bool CanContain(Node node);
 
+		/// <summary>
+		/// Moves this node to newIndex in the collection it is already in.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The node is in no collection, so an index alone does not name a position.
+		/// </exception>
 		public void Reposition(int newIndex)
 		{
-			Reposition(this.Collection, newIndex);
+			NodeCollection collection = this.Collection;
+			if(collection == null)
+			{
+				throw new InvalidOperationException(
+					"The node cannot be repositioned because it is not in a collection.");
+			}
+
+			Reposition(collection, newIndex);
 		}
 
 		/// <summary>
 		/// Moves this node to newIndex in newCollection, which may be the collection it is already
 		/// in. While the move runs, add and remove reports are turned off and a single NodeMoved is
-		/// raised instead.
-		/// </summary>
+		/// raised instead. If the node cannot be inserted at the new position, it is put back at
+		/// its old one and the exception is passed on.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// newCollection holds the children of this node or of one of its descendants.
+		/// </exception>
 		public virtual void Reposition(
 			NodeCollection newCollection,
 			int newIndex)
 		{
+			// Checked before anything is removed: such a move would succeed, but it would cut the
+			// node off from the tree and make it its own ancestor.
+			if(newCollection.IsWithin(this))
+			{
+				throw new ArgumentException(
+					string.Format("'{0}' cannot be moved into itself or one of its descendants.", this.Name),
+					"newCollection");
+			}
+
 			NodeCollection oldCollection = this.Collection;
 			if(oldCollection != null)
 			{
@@ -345,7 +373,17 @@
 						// in at 1.
 						int index = (oldIndex >= newIndex || newIndex == 0) ? newIndex : newIndex-1;
 						oldCollection.RemoveAt(oldIndex);
-						oldCollection.Insert(index, this);
+						try
+						{
+							oldCollection.Insert(index, this);
+						}
+						catch
+						{
+							// The node is already out of the collection here, so a rejected index
+							// must not leave it outside the tree.
+							oldCollection.Insert(oldIndex, this);
+							throw;
+						}
 					}
 					else
 					{
@@ -875,6 +913,31 @@
 		#region Utility Methods
 
 		/// <summary>
+		/// True when this collection holds the children of the given node or of any node below it,
+		/// so that putting the node in here would make it its own ancestor. A collection without an
+		/// owner is never within a node.
+		/// </summary>
+		internal bool IsWithin(Node node)
+		{
+			bool within = false;
+
+			// Compared by reference, because Node.Equals also matches separate nodes that share
+			// their name or path and their ID.
+			Node owner = mOwner;
+			while(owner != null)
+			{
+				if(object.ReferenceEquals(owner, node))
+				{
+					within = true;
+					break;
+				}
+				owner = owner.ParentNode;
+			}
+
+			return within;
+		}
+
+		/// <summary>
 		/// Depth-first, testing each node before its children; returns the first match, or null.
 		/// </summary>
 		public INode FindRecursive(Predicate<INode> match)
